The procedural skybox draws its 512x512 helper texture once, when it starts, and never again. When the sky material is swapped at runtime through SetSkyBoxMaterial, the helper texture keeps showing the old sky. If the render texture's contents are lost, for example after a graphics device reset, shaders sample an empty texture for the rest of the session. Setting a new sky should redraw the helper. Lost contents should be restored. Scenes whose sky properties animate should be able to opt in to periodic redraws through a public interval in seconds. By default there are no periodic redraws.

Today the helper pipeline lives entirely inside Start. When Shader.globalMaximumLOD is at least 200, Start creates the ARGB32 render texture and publishes it as _SkyboxHelpTexture. It builds _skyboxHelperMaterial from the SkyboxHelper shader and calls RenderSkyboxHelper exactly once. That method copies the sky material's properties into the helper material and blits into the texture. The comment above that call says outright that later changes through SetSkyBoxMaterial do not redraw it. So the gap is known, but nothing closes it.

Two kinds of staleness follow from this. The first comes from material swaps. We know the program calls SetSkyBoxMaterial with an instantiated cloud material and later with a result sky. Each call copies new properties into _skyboxMaterial and repacks the combiner vectors through UpdateParams. The helper texture, though, still holds whatever the first material produced. The second comes from lost contents. A RenderTexture can be released behind our back, and then IsCreated() returns false. Nothing here checks for that, so the global texture stays empty for good.

I want three things. SetSkyBoxMaterial should redraw the helper whenever one exists. Update should notice a lost texture, recreate it and redraw it. A public HelperRefreshInterval, in seconds, should let a scene ask for periodic redraws. That matters when something outside this class animates the sky material's floats frame by frame. The default is 0, and any value of 0 or less means no periodic redraw, so scenes that leave it alone pay nothing per frame beyond a couple of null checks, an IsCreated call and one comparison.

The redraw itself should stay in RenderSkyboxHelper so that there is still one place that copies properties and blits. I also want a public entry point that is safe to call at any time. It should do nothing when the helper is not in use, which covers a shader LOD below 200, Start not having run yet, or the object having been torn down. I'm calling it RefreshHelperTexture and making it public. Code that pokes material properties directly, rather than going through SetSkyBoxMaterial, can then force a redraw. It checks _renderTexture, _skyboxHelperMaterial and _skyboxMaterial against null. Unity's overloaded equality also treats a destroyed texture as null, which covers the case after OnDestroy.

I considered redrawing every frame whenever DebugParams is set, since that field sits unused. But its name promises something about the parameters rather than the texture, and I would be guessing at its meaning. A separate interval says what it does.

For the schedule I keep one float, _nextHelperRefreshTime. RenderSkyboxHelper sets it to Time.time plus HelperRefreshInterval every time it draws. A redraw triggered by SetSkyBoxMaterial or by recovery therefore also pushes the next periodic redraw back, so no redundant blit follows right after. A new UpdateHelperTexture runs from Update after UpdateParams and returns early when there is no helper. If the texture is not created, it calls Create, and if Create fails it returns and tries again next frame. If Create succeeds, it redraws and returns. Otherwise it redraws only when the interval is positive and Time.time has reached the scheduled time. I use Time.time rather than real time on purpose. The cloud vector in UpdateParams is driven by Time.time too, so a paused game with timeScale 0 freezes both the sky and its helper.

Here is an example with HelperRefreshInterval set to 5. Start renders at time 0 and schedules the next draw for 5. At 4.9 Update does nothing. At 5.0 it redraws and schedules 10. If Zeus calls SetSkyBoxMaterial at 7.2, the helper is redrawn at once and the next periodic draw moves to 12.2. With the default of 0, the same timeline produces one draw at start and one at 7.2, and nothing else. Under the present code that timeline yields only the draw at time 0, and the helper never reflects the material set at 7.2.

Calling SetSkyBoxMaterial before Start is an edge case. Its existing fallback fetches renderer.material when _skyboxMaterial is null. At that point _renderTexture and _skyboxHelperMaterial are still null, so RefreshHelperTexture returns without touching anything. Start later reads renderer.material again and gets the same per-renderer instance, which already carries the copied properties. Start then draws the helper from them, so the early call is honoured. The SetSkyBoxMaterial comment should say this, so nobody "fixes" the missing redraw there.

If the quality setting disables the skybox, Start destroys the object, the texture is never created and every refresh path stays inert. Changing HelperRefreshInterval from 0 to a positive value at runtime redraws on the next frame, because the stored time was set with a zero offset and is already in the past. That is the behaviour I'd expect from turning the option on. Each redraw costs one 512 by 512 blit. If some caller invokes SetSkyBoxMaterial every frame during a sky transition, that is one blit per frame, which is probably acceptable at this size. It still has to be checked against how often Zeus actually calls it.

Comments need updating. The header says SetSkyBoxMaterial copies and repacks, and it should now also say that the helper is redrawn and mention the recovery and interval behaviour. The comment in Start that says later changes do not redraw the helper becomes false and has to describe the new redraw triggers instead. Callers' signatures stay untouched: SetSkyBoxMaterial keeps its name and parameter, and the FindObjectOfType lookup in CameraRoot is unaffected.

A test should pin down four things. After SetSkyBoxMaterial with a material whose properties differ, the helper material carries the new values and the texture was blitted again. With the default interval, no redraw happens across many Update calls while nothing changes. With an interval of 5, the redraw count over a simulated ten seconds matches the schedule above. Calling SetSkyBoxMaterial before Start leaves the helper null and does not throw, and Start then draws from the copied properties. Recovery can be exercised by calling Release on the texture and checking that the next Update recreates it and draws into it.

@@ -4,17 +4,23 @@
  * when the quality setting turns the effect off or no MeshRenderer is present. Each frame
  * UpdateParams packs the material's speed and intensity floats into vectors: a shared time-driven
  * vector for cloud motion plus two combiner vectors on the material. SetSkyBoxMaterial copies
- * another material's properties into the current one and repacks them at once.
+ * another material's properties into the current one, repacks them at once and redraws the
+ * helper texture. The helper is also redrawn when its contents are lost and, if
+ * HelperRefreshInterval is positive, every that many seconds.
  */
 using UnityEngine;
 
 public class ProceduralSkybox : MonoBehaviour
 {
 	public bool		DebugParams;
+	// Seconds between automatic redraws of the helper texture; 0 or less redraws it only when
+	// the sky material is set or the texture contents have been lost.
+	public float		HelperRefreshInterval = 0.0f;
 	
 	Material			_skyboxMaterial;
 	RenderTexture		_renderTexture;
 	Material			_skyboxHelperMaterial;
+	float				_nextHelperRefreshTime;
 	
 	
 	void Start() {
@@ -43,8 +49,8 @@
 		
 			_skyboxHelperMaterial = new Material(Shader.Find("Syleren/SkyboxHelper"));
 			
-			// The helper is rendered only here; later changes through SetSkyBoxMaterial do not
-			// redraw it.
+			// The helper is rendered here and again whenever SetSkyBoxMaterial changes the sky,
+			// the texture contents are lost, or HelperRefreshInterval elapses.
 			RenderSkyboxHelper();
 		}
 		
@@ -55,6 +61,27 @@
 	
 	void Update() {
 		UpdateParams();
+		UpdateHelperTexture();
+	}
+	
+	void UpdateHelperTexture() {
+		if (_renderTexture == null || _skyboxHelperMaterial == null) {
+			return;
+		}
+		
+		// Render texture contents can be lost (for example when the graphics device is reset),
+		// in which case the helper has to be created and drawn again.
+		if (!_renderTexture.IsCreated()) {
+			if (!_renderTexture.Create()) {
+				return;
+			}
+			RefreshHelperTexture();
+			return;
+		}
+		
+		if (HelperRefreshInterval > 0.0f && Time.time >= _nextHelperRefreshTime) {
+			RefreshHelperTexture();
+		}
 	}
 	
 	void UpdateParams() {
@@ -91,6 +118,16 @@
 	void RenderSkyboxHelper() {
 		_skyboxHelperMaterial.CopyPropertiesFromMaterial(_skyboxMaterial);
 		Graphics.Blit(null, _renderTexture, _skyboxHelperMaterial);
+		_nextHelperRefreshTime = Time.time + HelperRefreshInterval;
+	}
+	
+	// Redraws the helper texture from the current sky material. Does nothing when the helper
+	// texture is not in use (shader LOD below 200, or Start has not run yet).
+	public void RefreshHelperTexture() {
+		if (_renderTexture == null || _skyboxHelperMaterial == null || _skyboxMaterial == null) {
+			return;
+		}
+		RenderSkyboxHelper();
 	}
     
 	public void SetSkyBoxMaterial(Material skyBoxMaterial) {
@@ -103,5 +140,8 @@
 		
 		_skyboxMaterial.CopyPropertiesFromMaterial(skyBoxMaterial);
 		UpdateParams();
+		// Keeps the helper texture in line with the new sky; before Start has run there is no
+		// helper yet and Start draws it from the copied properties.
+		RefreshHelperTexture();
 	}
 }
